Withdrawing gold to any bank other than Mbbank or MoMo is broken. The gold is debited and the RUT_GOLD record is saved. The user then gets the "Lỗi bất ngờ, không tạo file Export." error and no withdrawal file. Any non-blank bank name should produce the usual withdrawal text file with the same fields. The Mbbank and MoMo files should stay exactly as they are now.

In the POST UserExportGold action, the balance is debited and the RUT_GOLD general record is stored first. Only then is the export text built. The text is built only when ExportBank contains "Mbbank" or "MoMo", ignoring case. For any other bank, strWriter stays null and the action redirects back with the unexpected-error message. Because the debit has already happened, a user who withdraws to an ordinary bank account loses the amount from their balance and gets nothing to hand in. The request is plainly valid, so this is a missing case rather than a real error.

I want a third, generic slip for every other named bank. The two existing blocks are identical except for the header word, so I move the seven WriteLine calls into one private helper that takes the header title, the model and the current user. The Mbbank, MoMo and new generic paths all call it. This keeps the three texts from drifting apart. I considered adding a third copy of the block, but that would triple the duplication for no benefit. The helper writes the same lines in the same order, so the Mbbank and MoMo files stay byte-for-byte the same.

The fallback runs only when strWriter is still null after both checks, and only when ExportBank is not null, empty or whitespace. The existing precedence stays: a name containing both words still gets the MoMo text, because that check still comes after Mbbank and overwrites strWriter. A blank or missing bank name still produces no file and keeps the current error redirect. The comment above the debit, about the "no file" branch leaving the debit in place, remains true for that case. I reword the comment about a null ExportBank so it also covers blank names. The generic header uses "NGAN HANG", and the "Ngan hang:" line carries whatever the user typed. The file name and content type do not change.

Take ExportBank "Vietcombank" with ExportGold 100. Today the gold is debited and the user lands back on UserExportGold with the NG message. With the change, the response is rut_gold_<date>.txt starting with "------ THONG TIN RUT NGAN HANG -------", then "So tien rut: 100" and "Ngan hang: Vietcombank". The account number, account name and phone lines follow, then "------ HET -------". With ExportBank "mbbank", the output is unchanged: the header is "------ THONG TIN RUT MBBANK -------". With ExportBank "   ", nothing changes and the error redirect remains.

A test should pin down four things. The Mbbank and MoMo outputs must be identical to today's text. An unrecognised bank name must yield a file with the generic header. A name containing both keywords must still yield the MoMo header. A whitespace-only bank name must still redirect with the NG message.

@@ -61,30 +61,21 @@
 
                 // Create File Export
                 StringWriter strWriter = null;
-                // A null ExportBank gives a null index, which compares false, so no file is
+                // A null or blank ExportBank matches none of the checks below, so no file is
                 // produced.
                 if(model.ExportBank?.IndexOf("Mbbank", StringComparison.InvariantCultureIgnoreCase) >= 0) {
                     // Loại Mbbank
-                    strWriter = new StringWriter();
-                    strWriter.WriteLine("------ THONG TIN RUT MBBANK -------");
-                    strWriter.WriteLine("So tien rut: " + model.ExportGold);
-                    strWriter.WriteLine("Ngan hang: " + model.ExportBank);
-                    strWriter.WriteLine("So tai khoan: " + model.ExportNumber);
-                    strWriter.WriteLine("Ten tai khoan: " + model.ExportMotor);
-                    strWriter.WriteLine("Tel: " + cUser.PhoneNumber);
-                    strWriter.WriteLine("------ HET -------");
+                    strWriter = BuildExportGoldText("MBBANK", model, cUser);
                 }
                 // Checked after Mbbank, so a bank name containing both words gets the MoMo text.
                 if(model.ExportBank?.IndexOf("MoMo", StringComparison.InvariantCultureIgnoreCase) >= 0) {
                     // Loại có số Momo
-                    strWriter = new StringWriter();
-                    strWriter.WriteLine("------ THONG TIN RUT MoMo -------");
-                    strWriter.WriteLine("So tien rut: " + model.ExportGold);
-                    strWriter.WriteLine("Ngan hang: " + model.ExportBank);
-                    strWriter.WriteLine("So tai khoan: " + model.ExportNumber);
-                    strWriter.WriteLine("Ten tai khoan: " + model.ExportMotor);
-                    strWriter.WriteLine("Tel: " + cUser.PhoneNumber);
-                    strWriter.WriteLine("------ HET -------");
+                    strWriter = BuildExportGoldText("MoMo", model, cUser);
+                }
+                // Any other non-blank bank name gets a generic withdrawal file.
+                if(strWriter == null && !string.IsNullOrWhiteSpace(model.ExportBank)) {
+                    // Loại ngân hàng khác
+                    strWriter = BuildExportGoldText("NGAN HANG", model, cUser);
                 }
                 if(strWriter != null) {
                     return File(System.Text.Encoding.UTF8.GetBytes(strWriter.ToString()), "text/plain; charset=utf-8", "rut_gold_" + DateTime.Now.ToShortDateString() + ".txt");
@@ -797,5 +788,19 @@
             // Passes null to the view when the ADMIN_NOTE row is missing.
             return View(adnote);
         }
+
+        private StringWriter BuildExportGoldText(string title, ExportGoldViewModel model, AppUser cUser)
+        {
+            StringWriter strWriter = new StringWriter();
+            strWriter.WriteLine("------ THONG TIN RUT " + title + " -------");
+            strWriter.WriteLine("So tien rut: " + model.ExportGold);
+            strWriter.WriteLine("Ngan hang: " + model.ExportBank);
+            strWriter.WriteLine("So tai khoan: " + model.ExportNumber);
+            strWriter.WriteLine("Ten tai khoan: " + model.ExportMotor);
+            strWriter.WriteLine("Tel: " + cUser.PhoneNumber);
+            strWriter.WriteLine("------ HET -------");
+
+            return strWriter;
+        }
     }
 }
